DSGVModel can place a value, point or rectangle of the view inside the client rectangle, but offers nothing for the opposite direction. Code that has a client position or a selected area and wants the data coordinates beneath it must work out the arithmetic itself. Please let the model answer that too, including for an empty client rectangle, leaving the present mapping unchanged.

GetX maps a value of the window starting at v0 with size vSize onto a stretch of pixels starting at start, and returns start when vSize is zero. GetPoint applies that to X and Y with the client rectangle and the view, and GetRectangle does the same for a corner and a size. All of it runs from data to pixels. Anything that begins with a pixel, such as a cursor readout or a zoom by dragging, has no method here to call and has to redo the formula with its own care for zero sizes.

The formula is linear, so its inverse is the same formula with the two ranges exchanged. A caller could already write GetX with the window passed as the target and the client stretch as the source, but five plain doubles in an unusual order are easy to get wrong, and the parameter names then say the opposite of what is meant. I prefer named reverse methods that keep the same argument order as the forward ones and do the exchange in one place. Delegating to GetX also means there is one formula to maintain, and its zero check covers the reverse case without a second guard.

Take start 100, length 400, v0 10 and vSize 20. Today GetX puts the value 15 at 100 + 5 * 400 / 20, which is 200. Passing 200 to the reverse method with the same remaining arguments gives 10 + 100 * 20 / 400, which is 15 again. If length is 0, the exchanged call meets the zero check and returns v0, so 10 comes back rather than a division by zero. If vSize is 0, every position gives v0, the only value such a window has.

For points I mirror GetPoint exactly: X and Y are converted and Z passes through untouched. Y needs a remark in the comment, because the mapping grows upward, so a position counted from the top of the client has to be flipped before it is handed in. I keep that with the caller instead of flipping inside, since otherwise the new method would not undo GetPoint. For rectangles the size is converted with both origins at zero, as GetRectangle does, so the offsets of the client and the view do not leak into the width and height.

The instance methods are virtual like their counterparts. A subclass that overrides GetPoint with another mapping would need to override the reverse as well; whether any does still has to be checked. DSGVModel1D and DSGVModel2D call the forward methods, and those keep their signatures and results. A test should pin the round trip for a point and a rectangle with non-zero origins, the untouched Z, and the zero-length and zero-window cases.

@@ -142,6 +142,20 @@
             return start + (v - v0) * length / vSize;
         }
 
+        /// <summary>
+        /// The reverse of GetX: the value of the window [v0, v0 + vSize) that lies at x of
+        /// [start, start + length). An empty length gives v0.
+        /// </summary>
+        public static double GetViewX(double x, double start, double length, double v0, double vSize)
+        {
+            return GetX(x, v0, vSize, start, length);
+        }
+
+        public static double GetViewY(double y, double start, double length, double v0, double vSize)
+        {
+            return GetViewX(y, start, length, v0, vSize);
+        }
+
         public static double GetY(double v, double start, double length, double v0, double vSize)
         {
             return GetX(v, start, length, v0, vSize);
@@ -161,10 +175,28 @@
             return new DSPoint(GetX(p.X, re.X, re.Width, view.X, view.XSize), GetY(p.Y, re.Y, re.Height, view.Y, view.YSize), p.Z);
         }
 
+        /// <summary>
+        /// The reverse of GetPoint: the view coordinates of the client point p. Y grows upward
+        /// here too, so flip a position counted from the top of the client before the call.
+        /// </summary>
+        public virtual DSPoint GetViewPoint(DSPoint p, DSRectangle re, DSCube view)
+        {
+            return new DSPoint(GetViewX(p.X, re.X, re.Width, view.X, view.XSize), GetViewY(p.Y, re.Y, re.Height, view.Y, view.YSize), p.Z);
+        }
+
         public virtual DSRectangle GetRectangle(DSRectangle r, DSRectangle re, DSCube view)
         {
             DSPoint p = GetPoint(new DSPoint(r.X, r.Y), re, view);
             return new DSRectangle(p.X, p.Y, GetX(r.Width, 0, re.Width, 0, view.XSize), GetY(r.Height, 0, re.Height, 0, view.YSize));
+        }
+
+        /// <summary>
+        /// The reverse of GetRectangle, with Y as in GetViewPoint.
+        /// </summary>
+        public virtual DSRectangle GetViewRectangle(DSRectangle r, DSRectangle re, DSCube view)
+        {
+            DSPoint p = GetViewPoint(new DSPoint(r.X, r.Y), re, view);
+            return new DSRectangle(p.X, p.Y, GetViewX(r.Width, 0, re.Width, 0, view.XSize), GetViewY(r.Height, 0, re.Height, 0, view.YSize));
         }
 
         #endregion
